The web hot spot offers Kp choices that each carry a table-row image, but nothing tells the view which image belongs to the Kp currently set. Expose that image, kept current when Kp changes, and give none when a typed Kp matches no choice, so users can confirm which weld case applies.

The view model publishes StressReductionFactorKpTypes as a plain list, and storing a Kp raises a notification for "Kp" alone before ClearResults runs. Each entry in the list has a Value and an Img, yet the link from the stored number back to its entry is left to whoever binds to the class. A view that wants to show the picture for the current factor has to search the list itself, and gets no signal made for that purpose.

I want a read-only string property, SelectedKpImage, that looks through the list for the entry whose Value equals Kp and returns its Img. Computing it on each read means there is no second copy of the selection to drift from the model. A settable selected entry would be the other route, but it would open a second way to write Kp and would need an answer for numbers that are not in the list. The picture only has to follow the factor, so a getter is enough.

Take an entry with Value 0.9. Setting Kp to 0.9 today announces only "Kp"; with the change it also announces "SelectedKpImage", and reading that gives the entry's Img. Setting Kp to 0.85, assuming no entry has that value, gives null, so no picture is claimed for a factor outside the table. I compare exactly, without a tolerance: a value picked from the list is the same double, and a near miss should not borrow a neighbour's picture. NaN equals nothing and also gives null.

The new notification goes out after the value is stored and before ClearResults, so a listener reads the new factor. The constructor keeps its signature, so both MainViewModel classes go on creating this object as they do. A view still has to bind to the property before anyone sees the picture. A test should pin down a matching value, an unmatched one giving null, and the extra notification when Kp changes.

@@ -85,6 +85,24 @@
         /// </summary>
         public List<StressReductionFactorKpType> StressReductionFactorKpTypes { get; set; }
 
+        /// <summary>
+        /// Table-row image of the choice whose value equals the current Kp, or null when Kp
+        /// matches none of the choices
+        /// </summary>
+        public string SelectedKpImage
+        {
+            get
+            {
+                foreach (StressReductionFactorKpType kpType in StressReductionFactorKpTypes)
+                {
+                    if (kpType.Value == Kp)
+                        return kpType.Img;
+                }
+
+                return null;
+            }
+        }
+
         // Leg length 1
         public double LegLength1
         {
@@ -200,7 +218,9 @@
 
                 _hs.Kp = value;
 
+                // SelectedKpImage is looked up from Kp, so it is notified together with it.
                 OnPropertyChanged("Kp");
+                OnPropertyChanged("SelectedKpImage");
                 ClearResults();
             }
         }
